LevelChanger states several of its steps more than once. The scene is loaded by two separate Application.LoadLevel calls, one for the plain path and one for after an ad. The null check around raising the load screen events is written out twice. StartLoadLevel also mixes its re-entry guard, the showing of the load screen and the start of the load in nested blocks. Please simplify this so that each step has one home and the flow reads straight down. Behaviour, event order, timing and everything other classes use must stay exactly as they are.

The class has one job, which is to take a request for a level, perhaps cover the view, perhaps show an ad, and get the scene loaded. The lines that do this work, but several steps are spelled out in more than one place, and the order that matters is buried in nesting. I want each step written once without moving anything a player or another class could notice.

The clearest duplication is the load itself. The else branch of LoadLevel calls Application.LoadLevel(_sceneName) directly, while LoadScene does the same after printing a debug message and unsubscribing from OnFullScreenAdHidden. The name LoadScene therefore misleads: it sounds like the general way to load, but it is only the ad handler. Anyone who wants to change how a scene is loaded has to find both calls, and it is easy to fix one and forget the other.

I split those two roles. LoadScene becomes the single place that calls Application.LoadLevel, and a new handler, OnAdHidden, keeps the ad-specific part: the message, the unsubscribe, then the call to LoadScene. The plain path calls LoadScene directly. I could have kept LoadScene as it is and called it from both paths, since removing a handler that was never added is harmless, but then a load without an ad would print "Load scene after ad", which is false and a change in output.

The order inside the ad handler stays message, unsubscribe, load. Unsubscribing before the load is what keeps one hidden ad from triggering more than one scene load, and the comment beside the subscription says so. That comment names LoadScene as the method that unsubscribes itself, which would no longer be true, so it has to name OnAdHidden instead.

The second repetition is raising the events. OnLoadScreenClosed and OnLoadScreenOpened are both static Action events, each guarded by its own null check before the call. A small static Raise that takes an Action covers both. The platform here is Unity with an older API style, judging by Application.LoadLevel, so I avoid the null-conditional operator, which the project's language level probably does not accept. Starting the events with an empty delegate would also remove the checks, but it hides the reason inside the declarations.

There is one trap in passing the event as an argument: the delegate is read at the moment of the call. In the closing step the screen must become active before OnLoadScreenClosed is read, because activating the object may be what lets a listener subscribe. I know that LoadScreenController adds and removes StarAnim on that event; whether it does so when it is enabled still has to be checked. Keeping SetActive(true) before Raise(OnLoadScreenClosed) makes the answer irrelevant. The opening step likewise hides the screen first and raises its event second.

StartLoadLevel then becomes short. Today its whole body sits inside the negated check on IsLoadingStarted, and the doors block inside that assigns the delay, sets IsLoadScreenClosed, activates the screen and raises the event. I turn the outer check into an early return and move the three screen steps into CloseLoadScreen. The delay becomes one conditional expression instead of a zero that is later overwritten. The flag is still set before the screen is touched, so a listener that asks for another load from inside the event is still ignored.

I also keep the level lookup where it is, as an argument to LoadLevel evaluated after the screen has closed. Moving it to the top would look tidier, but if the lookup ever failed, the failure would then come before the screen is shown and the event raised instead of after. That is a different result, however unlikely, and this work is not meant to produce any.

Take StartLoadLevel with withDoors true and withAds false while nothing is loading. Under the present lines IsLoadingStarted becomes true, animTime becomes 0.1, the screen goes active, the closed event fires, and later the else branch loads _sceneName. Under the new lines the same things happen, with the screen steps inside CloseLoadScreen, a delay of 0.1 and the load through LoadScene. With withDoors false the delay is 0 and the screen is untouched in both. If IsLoadingStarted is already true, both forms do nothing.

OnLevelWasLoaded gets the same guard shape. It clears IsLoadingStarted, then does the rest only if IsLoadScreenClosed is set, so returning early when it is not set is equivalent, because nothing follows that block. I considered dropping IsLoadScreenClosed and asking the screen object whether it is active. That is wrong during the 0.1 seconds between the flag being reset and DoorOpened running: the object is still active then, and a quick load without doors could schedule a second opening. The flag stays, and so does its comment.

DoorOpened keeps its name because Invoke finds it by string, and a rename would compile and then fail quietly at run time. The public surface does not move either: StartLoadLevel keeps its signature, including the optional withAds, so BackButton goes on calling it as it does, and both events and GetCurrentLevelData remain as they are. The summary comment at the top describes the ad event calling LoadScene itself, so it needs rewording to match the new flow.

A test, if the engine calls can be driven in play mode, should pin the order rather than the structure. With doors, the closed event fires once with the screen already active; after the scene arrives, the opened event fires once with the screen inactive. Without doors, neither event fires. A second request during a load raises nothing. On the ad path, the scene loads once after the ad is hidden, and hiding a later ad does not load it again.

@@ -1,10 +1,10 @@
 /*
  * Loads scenes by level id, optionally behind a load screen and optionally after a full-screen ad.
- * StartLoadLevel shows the load screen and raises OnLoadScreenClosed. After a short delay,
- * LoadLevel either loads the scene at once or waits for the ad's hidden event to call LoadScene.
- * When the scene arrives, OnLevelWasLoaded clears the loading flag and, if the screen was shown,
- * hides it after the same delay and raises OnLoadScreenOpened. Until then IsLoadingStarted turns
- * further load requests into no-ops.
+ * StartLoadLevel shows the load screen through CloseLoadScreen, which raises OnLoadScreenClosed.
+ * After a short delay, LoadLevel either calls LoadScene at once or waits for the ad's hidden event
+ * to reach OnAdHidden, which then calls LoadScene. When the scene arrives, OnLevelWasLoaded clears
+ * the loading flag and, if the screen was shown, hides it after the same delay and raises
+ * OnLoadScreenOpened. Until then IsLoadingStarted turns further load requests into no-ops.
  */
 using System;
 using System.Collections;
@@ -47,25 +47,26 @@
 
 		public void StartLoadLevel(LevelId level, bool withDoors, bool withAds = false)
 		{
-			if (!IsLoadingStarted)
-			{
-				IsLoadingStarted = true;
+			if (IsLoadingStarted)
+				return;
 
-				// With doors the load waits 0.1 s so the screen can close first; without doors the
-				// delay is 0.
-				var animTime = 0f;
+			IsLoadingStarted = true;
 
-				if (withDoors)
-				{
-					animTime = LoadScreenAnimTime;
-					IsLoadScreenClosed = true;
-					LoadScreen.SetActive(true);
-					if (OnLoadScreenClosed != null)
-						OnLoadScreenClosed();
-				}
-				
-				StartCoroutine(LoadLevel(LevelChangerDictionary.GetLevelData(level), animTime, withAds));
-			}
+			if (withDoors)
+				CloseLoadScreen();
+
+			// With doors the load waits 0.1 s so the screen can close first; without doors the
+			// delay is 0.
+			var animTime = withDoors ? LoadScreenAnimTime : 0f;
+
+			StartCoroutine(LoadLevel(LevelChangerDictionary.GetLevelData(level), animTime, withAds));
+		}
+
+		private void CloseLoadScreen()
+		{
+			IsLoadScreenClosed = true;
+			LoadScreen.SetActive(true);
+			Raise(OnLoadScreenClosed);
 		}
 
 		private IEnumerator LoadLevel(LevelData levelData, float delay, bool withAds)
@@ -76,17 +77,22 @@
 			if (withAds && SingletonMonoBehaviour<AdvertismentController>.Instance.ShowFullScreenAd())
 			{
 				AdvertismentController.DebugMessage("Start load with ad");
-				// LoadScene unsubscribes itself, so one hidden ad triggers one scene load.
-				AdvertismentController.OnFullScreenAdHidden += LoadScene;
+				// OnAdHidden unsubscribes itself, so one hidden ad triggers one scene load.
+				AdvertismentController.OnFullScreenAdHidden += OnAdHidden;
 			}
 			else
-				Application.LoadLevel(_sceneName);
+				LoadScene();
+		}
+
+		void OnAdHidden()
+		{
+			AdvertismentController.DebugMessage("Load scene after ad");
+			AdvertismentController.OnFullScreenAdHidden -= OnAdHidden;
+			LoadScene();
 		}
 
 		void LoadScene()
 		{
-			AdvertismentController.DebugMessage("Load scene after ad");
-			AdvertismentController.OnFullScreenAdHidden -= LoadScene;
 			Application.LoadLevel(_sceneName);
 		}
 
@@ -96,26 +102,31 @@
 
 			IsLoadingStarted = false;
 
-			if (IsLoadScreenClosed)
-			{
-				IsLoadScreenClosed = false;
-				// The flag is reset first, so a later load without doors does not reopen a screen
-				// that was never shown.
-				Invoke("DoorOpened", LoadScreenAnimTime);
-			}
+			if (!IsLoadScreenClosed)
+				return;
+
+			IsLoadScreenClosed = false;
+			// The flag is reset first, so a later load without doors does not reopen a screen
+			// that was never shown.
+			Invoke("DoorOpened", LoadScreenAnimTime);
 		}
 
 		void DoorOpened()
 		{
 			LoadScreen.SetActive(false);
 
-			if (OnLoadScreenOpened != null)
-				OnLoadScreenOpened();
+			Raise(OnLoadScreenOpened);
 		}
 
 		public static LevelData GetCurrentLevelData()
 		{
 			return LevelChangerDictionary.GetLevelData(Application.loadedLevelName);
 		}
+
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+				handler();
+		}
 	}
 }
